The meeting status filters on the meeting ring settings page are four separate checkboxes with nothing tying them together. Turning them all on or all off takes four clicks. If every one is cleared, the page accepts it without comment, even though that combination probably hides every meeting. The status group should also give a single control that shows whether all, some or none of the statuses are on and switches all four at once. It should show a visible hint while no status is ticked. Stored settings, tab order for the existing fields and the page's load/save behaviour must stay as they are.

The page today moves four boolean status flags and two event-type values between a fFunction and six controls. Refresh copies each stored flag into a checkbox: Busy, Free, Tentative and Out of Office. GetPageData copies them back in the same order. The four checkboxes sit in a two-by-two grid inside groupBox1, at x 8 and 120 and y 30 and 54. Nothing connects them. Each one is independent, and the page never looks at the four as a set.

That independence causes two small but real usability gaps. First, there is no way to switch the whole status group at once. A user who wants to see meetings of every status, or to start from a clean slate and pick one, has to click each box in turn. Second, PageOK returns true for every combination, and its comment says outright that all of them off is accepted. Accepting it is fine, and I do not want to change PageOK, because a caller may rely on it never refusing. The problem is that nothing on the page tells the user what that state means. With no status ticked, the status filter probably lets no meeting through, and the user only finds out later when the ring shows nothing.

I want to solve both inside the status group itself. The page should get a tri-state checkbox, cDisplayAllStatuses, that mirrors the four flags and drives them. It should also get a label, lNoStatus, that is visible only while none of the four is ticked. Neither control has a stored counterpart. The "All" state follows completely from the four flags, so adding a stored field for it would only create a way for the two to disagree. GetPageData therefore stays exactly as it is and still writes the same six values. The settings format does not change, and MainForm's calls to Refresh(ref function) and GetPageData(ref function) keep compiling and behaving as before.

I considered letting PageOK return false when no status is ticked. That would change a result that callers get today, and the comment on PageOK states that every combination is accepted by design. A non-blocking hint respects that decision and still removes the surprise. I also considered a pair of "All" and "None" buttons. A single tri-state checkbox takes less room in a 228-pixel-wide group, and it also works as a summary: its indeterminate state tells the user at a glance that the selection is mixed.

The tri-state box needs care. With the default AutoCheck, a ThreeState checkbox cycles Checked, Indeterminate, Unchecked on each click. Indeterminate is meaningless as a user choice here. So I set AutoCheck to false and handle Click myself. If the box currently shows Checked, meaning all four are on, a click clears all four. In any other state it ticks all four. The displayed state is never set by the click itself. It is always recomputed from the four checkboxes afterwards, so it cannot drift from them. With AutoCheck off, the space key still raises Click through the button base class, so keyboard users get the same behaviour.

Recomputing goes through one method, UpdateStatusSummary. It counts how many of the four are checked. It sets the All box to Checked at four, Unchecked at zero and Indeterminate otherwise, and it shows lNoStatus only at zero. Each of the four status checkboxes gets a CheckedChanged handler that calls it, so a manual click on Free, for example, immediately moves the All box to Indeterminate.

Bulk updates would otherwise recompute four times in a row, passing through meaningless intermediate states. That happens in Refresh, which assigns all four Checked values, and in the All click, which does the same. I add a private bool, updatingStatuses. It is set around those assignments, and StatusCheckBox_CheckedChanged skips the summary while it is true. After the assignments the flag is cleared and UpdateStatusSummary runs once. This is the only state the page keeps beyond its controls, so the file header comment must be mended. It currently says the page keeps no state of its own beyond the controls. The class summary also gains a sentence saying that the All box is derived and never read or written by itself.

Here is an example. Stored flags are Busy true, Free false, Tentative true, Out of Office false. Today Refresh ticks Busy and Tentative and nothing else changes. After the change, the same two boxes are ticked and the All box shows Indeterminate. The hint stays hidden. If the user clicks All, all four become ticked and the All box shows Checked. GetPageData then writes true to all four flags, which is exactly what four manual clicks would have written today. A second click clears all four, the All box shows Unchecked and the hint appears. GetPageData then writes false to all four, which is what the page already allows.

The All box needs a place in the layout. I put it on a third row inside groupBox1 at (8, 78), and the hint label at (120, 80) beside it. groupBox1 grows from height 72 to 96, so everything below must move down by 24. groupBox2 goes from y 84 to 108. label4 goes from 108 to 132 and label7 from 136 to 160. cDisplayNormalEvents goes from 108 to 132 and cDisplayAlldayEvents from 132 to 156. The page itself grows from 171 to 195 high. groupBox2 keeps its height of 78, so it now ends at 186 and still fits.

Tab order matters because the comment on the status fields promises Busy, Free, Tentative, Out of Office at TabIndex 0 to 3, and SetFocus relies on Busy being first. I leave those four alone. The All box takes TabIndex 4, so it comes right after the group it summarises. The two event-type controls move from 4 and 5 to 4 plus one and 5 plus one, that is 5 and 6. Tabbing therefore still runs through the statuses first and the event types last. The Refresh comment about focus going to the TabIndex 0 checkbox stays true.

Both new controls must be added to Controls before the group boxes, as the existing controls are, so they stay in front of the frames in z-order. The CheckedChanged and Click subscriptions go into InitializeComponent next to each control's other properties, in the designer's style, using fully qualified System.EventHandler as the file does elsewhere. CheckState and CheckBox come from System.Windows.Forms, which is already imported, so no new using directive is needed.

For edge cases, the page starts with all four boxes unchecked before any Refresh. The hint is created with Visible false, so a page that has never been refreshed does not show a warning. The first Refresh then sets the correct state. Refresh may be called repeatedly with different functions. Because it always ends with a full recompute, the All box and hint never carry over state from the previous function. The All box is not touched by GetPageData at all, so it cannot write a stale value.

A test should pin down several things. After Refresh with every mix of the four flags, the All box shows Checked only for four trues, Unchecked only for four falses and Indeterminate otherwise, and lNoStatus is visible only in the all-false case. Clicking All from Indeterminate or Unchecked ticks all four, and clicking it from Checked clears them. GetPageData after any such sequence writes exactly the four checkbox states and the two unchanged event-type values. PageOK still returns true when nothing is ticked.

@@ -2,8 +2,10 @@
  * Moves the meeting display filters of a fFunction in and out of six controls. Refresh reads the
  * four status flags and the two event-type values from MeetRing.DisplayFilters and then moves
  * focus. GetPageData does the reverse, writing the same six values back through the ref parameter.
- * The page keeps no state of its own beyond the controls. InitializeComponent builds those
- * controls in the constructor, and both methods rely on them existing.
+ * A tri-state "All" checkbox sums up the four status flags and switches them together, and a hint
+ * label appears while none of them is ticked; neither is stored. Apart from the controls the page
+ * only keeps a flag that is set while the status checkboxes are changed in bulk. InitializeComponent
+ * builds the controls in the constructor, and both methods rely on them existing.
  */
 #region Using Directives
 
@@ -24,7 +26,8 @@
     /// <summary>
     /// Settings page that filters calendar meetings by status (busy, free, tentative, out of
     /// office) and by event type (normal, all-day). Every filter read in Refresh must also be
-    /// written in GetPageData.
+    /// written in GetPageData. The "All" status checkbox is derived from the four status filters
+    /// and is never read or written on its own.
     /// </summary>
     public class FunctionMeetRingPage : System.Windows.Forms.UserControl
     {
@@ -52,10 +55,25 @@
         private System.Windows.Forms.CheckBox cDisplayFree;
         private System.Windows.Forms.CheckBox cDisplayBusy;
         /// <summary>
+        /// Summarises the four status checkboxes: checked when all are on, unchecked when all are
+        /// off and indeterminate otherwise. Clicking it switches all four together. It is not
+        /// stored; its state always follows from the four status checkboxes.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cDisplayAllStatuses;
+        /// <summary>
+        /// Shown only while none of the four status checkboxes is ticked.
+        /// </summary>
+        private System.Windows.Forms.Label lNoStatus;
+        /// <summary>
         /// The group boxes only frame the controls, and TabStop is false so tabbing skips them.
         /// </summary>
         private RalleTo.Form_Controls.GroupBox groupBox1;
         private RalleTo.Form_Controls.GroupBox groupBox2;
+        /// <summary>
+        /// True while the status checkboxes are set in bulk, so their CheckedChanged handlers leave
+        /// the summary alone until all four have their final values.
+        /// </summary>
+        private bool updatingStatuses;
         #endregion
 
         // Constructors
@@ -76,10 +94,14 @@
         public void Refresh(ref fFunction _function)
         {
             // Meet Ring
+            updatingStatuses = true;
             cDisplayBusy.Checked = _function.MeetRing.DisplayFilters.Status.DisplayBusy.Value;
             cDisplayFree.Checked = _function.MeetRing.DisplayFilters.Status.DisplayFree.Value;
             cDisplayTentative.Checked = _function.MeetRing.DisplayFilters.Status.DisplayTentative.Value;
             cDisplayOutOfOffice.Checked = _function.MeetRing.DisplayFilters.Status.DisplayOutOfOffice.Value;
+            updatingStatuses = false;
+            // The "All" checkbox and the hint are derived from the four flags just loaded.
+            UpdateStatusSummary();
             // The event-type controls take the stored value as it is. Its range is defined by
             // ucEventType.
             cDisplayNormalEvents.Value = _function.MeetRing.DisplayFilters.DisplayNormalEvents.Value;
@@ -119,6 +141,72 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Sets the "All" checkbox and the hint label from the four status checkboxes.
+        /// </summary>
+        private void UpdateStatusSummary()
+        {
+            int count = 0;
+            if (cDisplayBusy.Checked)
+            {
+                count++;
+            }
+            if (cDisplayFree.Checked)
+            {
+                count++;
+            }
+            if (cDisplayTentative.Checked)
+            {
+                count++;
+            }
+            if (cDisplayOutOfOffice.Checked)
+            {
+                count++;
+            }
+
+            if (count == 4)
+            {
+                cDisplayAllStatuses.CheckState = CheckState.Checked;
+            }
+            else if (count == 0)
+            {
+                cDisplayAllStatuses.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                cDisplayAllStatuses.CheckState = CheckState.Indeterminate;
+            }
+            lNoStatus.Visible = (count == 0);
+        }
+        /// <summary>
+        /// Shared by the four status checkboxes. Skipped during bulk updates, which refresh the
+        /// summary once at the end.
+        /// </summary>
+        private void StatusCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!updatingStatuses)
+            {
+                UpdateStatusSummary();
+            }
+        }
+        /// <summary>
+        /// AutoCheck is off, so the click never cycles through the indeterminate state. When all
+        /// four statuses are on they are cleared; otherwise all four are ticked.
+        /// </summary>
+        private void cDisplayAllStatuses_Click(object sender, System.EventArgs e)
+        {
+            bool check = (cDisplayAllStatuses.CheckState != CheckState.Checked);
+            updatingStatuses = true;
+            cDisplayBusy.Checked = check;
+            cDisplayFree.Checked = check;
+            cDisplayTentative.Checked = check;
+            cDisplayOutOfOffice.Checked = check;
+            updatingStatuses = false;
+            UpdateStatusSummary();
+        }
+        #endregion
+
         #region Cleanup (Dispose(bool disposing))
         /// <summary> 
         /// Clean up any resources being used.
@@ -157,6 +245,8 @@
             cDisplayTentative = new System.Windows.Forms.CheckBox();
             cDisplayFree = new System.Windows.Forms.CheckBox();
             cDisplayBusy = new System.Windows.Forms.CheckBox();
+            cDisplayAllStatuses = new System.Windows.Forms.CheckBox();
+            lNoStatus = new System.Windows.Forms.Label();
             groupBox1 = new RalleTo.Form_Controls.GroupBox();
             groupBox2 = new RalleTo.Form_Controls.GroupBox();
             this.SuspendLayout();
@@ -164,7 +254,7 @@
             // label4
             //
             label4.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            label4.Location = new System.Drawing.Point(12, 108);
+            label4.Location = new System.Drawing.Point(12, 132);
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(92, 20);
             label4.Text = "Normal events:";
@@ -172,7 +262,7 @@
             // label7
             //
             label7.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            label7.Location = new System.Drawing.Point(12, 136);
+            label7.Location = new System.Drawing.Point(12, 160);
             label7.Name = "label7";
             label7.Size = new System.Drawing.Size(94, 20);
             label7.Text = "Allday events:";
@@ -180,18 +270,18 @@
             // cDisplayNormalEvents
             //
             cDisplayNormalEvents.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            cDisplayNormalEvents.Location = new System.Drawing.Point(114, 108);
+            cDisplayNormalEvents.Location = new System.Drawing.Point(114, 132);
             cDisplayNormalEvents.Name = "cDisplayNormalEvents";
             cDisplayNormalEvents.Size = new System.Drawing.Size(114, 22);
-            cDisplayNormalEvents.TabIndex = 4;
+            cDisplayNormalEvents.TabIndex = 5;
             //
             // cDisplayAlldayEvents
             //
             cDisplayAlldayEvents.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            cDisplayAlldayEvents.Location = new System.Drawing.Point(114, 132);
+            cDisplayAlldayEvents.Location = new System.Drawing.Point(114, 156);
             cDisplayAlldayEvents.Name = "cDisplayAlldayEvents";
             cDisplayAlldayEvents.Size = new System.Drawing.Size(114, 22);
-            cDisplayAlldayEvents.TabIndex = 5;
+            cDisplayAlldayEvents.TabIndex = 6;
             //
             // cDisplayOutOfOffice
             //
@@ -201,6 +291,7 @@
             cDisplayOutOfOffice.Size = new System.Drawing.Size(106, 20);
             cDisplayOutOfOffice.TabIndex = 3;
             cDisplayOutOfOffice.Text = "Out of Office";
+            cDisplayOutOfOffice.CheckedChanged += new System.EventHandler(StatusCheckBox_CheckedChanged);
             //
             // cDisplayTentative
             //
@@ -210,6 +301,7 @@
             cDisplayTentative.Size = new System.Drawing.Size(106, 20);
             cDisplayTentative.TabIndex = 2;
             cDisplayTentative.Text = "Tentative";
+            cDisplayTentative.CheckedChanged += new System.EventHandler(StatusCheckBox_CheckedChanged);
             //
             // cDisplayFree
             //
@@ -219,6 +311,7 @@
             cDisplayFree.Size = new System.Drawing.Size(106, 20);
             cDisplayFree.TabIndex = 1;
             cDisplayFree.Text = "Free";
+            cDisplayFree.CheckedChanged += new System.EventHandler(StatusCheckBox_CheckedChanged);
             //
             // cDisplayBusy
             //
@@ -228,13 +321,36 @@
             cDisplayBusy.Size = new System.Drawing.Size(106, 20);
             cDisplayBusy.TabIndex = 0;
             cDisplayBusy.Text = "Busy";
+            cDisplayBusy.CheckedChanged += new System.EventHandler(StatusCheckBox_CheckedChanged);
+            //
+            // cDisplayAllStatuses
+            //
+            cDisplayAllStatuses.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            cDisplayAllStatuses.AutoCheck = false;
+            cDisplayAllStatuses.Location = new System.Drawing.Point(8, 78);
+            cDisplayAllStatuses.Name = "cDisplayAllStatuses";
+            cDisplayAllStatuses.Size = new System.Drawing.Size(106, 20);
+            cDisplayAllStatuses.TabIndex = 4;
+            cDisplayAllStatuses.Text = "All";
+            cDisplayAllStatuses.ThreeState = true;
+            cDisplayAllStatuses.Click += new System.EventHandler(cDisplayAllStatuses_Click);
+            //
+            // lNoStatus
+            //
+            lNoStatus.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            lNoStatus.ForeColor = System.Drawing.Color.Red;
+            lNoStatus.Location = new System.Drawing.Point(120, 80);
+            lNoStatus.Name = "lNoStatus";
+            lNoStatus.Size = new System.Drawing.Size(106, 18);
+            lNoStatus.Text = "None selected";
+            lNoStatus.Visible = false;
             //
             // groupBox1
             //
             groupBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             groupBox1.Location = new System.Drawing.Point(6, 6);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(228, 72);
+            groupBox1.Size = new System.Drawing.Size(228, 96);
             groupBox1.TabIndex = 119;
             groupBox1.TabStop = false;
             groupBox1.Text = "Event status, display:";
@@ -242,7 +358,7 @@
             // groupBox2
             //
             groupBox2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            groupBox2.Location = new System.Drawing.Point(6, 84);
+            groupBox2.Location = new System.Drawing.Point(6, 108);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new System.Drawing.Size(228, 78);
             groupBox2.TabIndex = 120;
@@ -254,6 +370,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(lNoStatus);
+            this.Controls.Add(cDisplayAllStatuses);
             this.Controls.Add(cDisplayOutOfOffice);
             this.Controls.Add(cDisplayTentative);
             this.Controls.Add(cDisplayFree);
@@ -265,7 +383,7 @@
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox1);
             this.Name = "FunctionMeetRingPage";
-            this.Size = new System.Drawing.Size(240, 171);
+            this.Size = new System.Drawing.Size(240, 195);
             this.ResumeLayout(false);
         }
         #endregion
